Page timings are all reported the same way: the page's type name, the elapsed time and the category "Appearing", with nothing else attached. A page cannot tell its reports apart, for example a first load from a later refresh or one filter view from another. Page timing should accept an optional label that travels with its report. Existing calls must keep reporting exactly as they do now.

`Start` records the page's full type name in `pageName`, keeps the optional dictionary and starts a fresh stopwatch. `Stop` sends one report: `App.GAHelper?.TrackTiming(pageName, elapsedMs, "Appearing")`. The only thing besides the elapsed time that varies between reports is the page type. A page that times several kinds of appearance therefore sends reports that cannot be told apart. The analytics helper already has a four-argument `TrackTiming` that takes a label, since the refresh timing elsewhere in the program calls it as `TrackTiming("Survey", time, "Refresh", "Full")`. The page path simply has no way to reach it.

I want to give `Start` a third optional parameter, `label`, placed after `dictionary`. Existing calls such as `trackingHelper.Start(this)` then still compile unchanged. The label goes into a new `timingLabel` field. When that field is set, `Stop` uses the four-argument overload. When it is null, `Stop` makes exactly the three-argument call it makes today. I considered always calling the four-argument form and passing null. But I don't know how the helper treats a null label, and the explicit branch keeps unlabelled reports identical. I also thought about reusing the stored dictionary, or letting callers override the "Appearing" category. The dictionary has no matching overload I can rely on. Changing the category would break any grouping on the analytics side, whereas a label only refines it.

Ordering matters when `Start` restarts a running timer. `Start` already calls `Stop` before it overwrites `pageName`, and I assign `timingLabel` right next to `dictionary`, after that call. So the previous interval is still reported under its own label, as the existing comment promises. `Stop` clears `timingLabel` together with the stopwatch. A stale label then cannot attach itself to a later report, for instance when a constructor-started timing is ended through `Start`. The constructor and `Dispose` path never touches the label, and its callback still receives only the elapsed milliseconds. I also need to update the comment above the reset in `Stop` so it mentions the label.

Here is an example. A page of type talraRel.HomePage calls `Start(this)` and `Stop()` 250 ms later. Both now and afterwards this produces `TrackTiming("talraRel.HomePage", 250, "Appearing")`. Under the new code, `Start(this, null, "Refresh")` followed by `Stop()` produces `TrackTiming("talraRel.HomePage", 250, "Appearing", "Refresh")`. Under the present code there is no way to express that call.

A test should pin down three things. An unlabelled start and stop still uses the three-argument form. A labelled one forwards the label. A restart via `Start` reports the old interval with the old label and not the new one. A second `Stop` after a labelled run should stay a no-op, because the stopwatch is already null.

@@ -53,12 +53,18 @@
 
 
         /// <summary>
+        /// Optional label sent along with the page timing; null keeps the plain "Appearing" report.
+        /// </summary>
+        string timingLabel;
+
+        /// <summary>
         /// Start/restart the timer.
         /// </summary>
-        public void Start(Page page, System.Collections.Generic.Dictionary<string, string> dictionary = null)
+        /// <param name="label">Optional label reported with the timing, e.g. to tell a first load from a refresh.</param>
+        public void Start(Page page, System.Collections.Generic.Dictionary<string, string> dictionary = null, string label = null)
         {
-            // Restarting first reports the previous interval under the old page name, before
-            // pageName is overwritten below.
+            // Restarting first reports the previous interval under the old page name and label,
+            // before pageName and timingLabel are overwritten below.
             if (stopwatch != null)
             {
                 Stop();
@@ -68,6 +74,7 @@
             // is reported as "talraRel.HomePage".
             pageName = page.GetType().ToString();
             this.dictionary = dictionary;
+            timingLabel = label;
 
             stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
@@ -89,12 +96,20 @@
 
             long elapsedMs = stopwatch.ElapsedMilliseconds;
 
-            App.GAHelper?.TrackTiming(pageName, elapsedMs, "Appearing");
+            if (timingLabel != null)
+            {
+                App.GAHelper?.TrackTiming(pageName, elapsedMs, "Appearing", timingLabel);
+            }
+            else
+            {
+                App.GAHelper?.TrackTiming(pageName, elapsedMs, "Appearing");
+            }
 
 
             // Clearing the field turns a second Stop call into a no-op instead of reporting the
-            // same interval twice.
+            // same interval twice; the label is dropped so it cannot leak into a later report.
             stopwatch = null;
+            timingLabel = null;
         }
 
         protected virtual void Dispose(bool disposing)
